The agent deployment loop is hard to follow. It packs three jobs into one loop body. First it clears out older agent packages of the same major version. Then it publishes the new package, then it approves it. The two WSUS steps each carry their own try/catch that turns a WorkException into a failed result, and the approval result is stored back into the variable named for the publish result. Please untangle this so each step reads clearly and the exception-to-failure handling lives in one place. Behaviour must not change: the same packages are deleted, the same failures are collected, and the same result is returned.

Right now ExecuteAsync does everything inside one foreach over the servers in the group lookup. At the top of each iteration it builds two match strings, matchProduct and matchVersion. It then lists the updates from UpdateSources.Other, filters them by description, and deletes each match, ignoring WsusObjectNotFoundException. Only after that does it build the publish data and move on to the two WSUS calls. The loop body is long, and the two deletion strings sit at the top of it, even though they have nothing to do with the server being processed.

The clearest duplication is the pair of try/catch blocks. The publish call and the approval call are each wrapped in the same way. A WorkException is caught and replaced by WorkResult.FromException(e, DaemonTaskStatus.Failed), and the loop keeps going. This "one server's failure must not stop the others" rule is the core promise of this work item, yet it is written out twice. Any future change to that rule has to be made in both places.

There is also a naming problem. The approval result is written back into publishResult. Then the second status check and the second failures.Add read publishResult.Data. That is correct, but it reads like a bug. Anyone scanning the approval branch has to convince themselves that publishResult really holds the approval outcome by that point.

My plan has three parts. The deletion of older agent packages moves into a private instance method that takes the IWsusApi. The two match strings and the comment explaining the trailing dot move with it. The try/catch moves into a small static helper that takes a Func<Task<WorkResult>>, awaits it, and turns a WorkException into the same failed result as today. The publish step and the approval step each become a single await of that helper. The approval gets its own approveResult variable, used in its status check and its failures.Add.

I am deliberately keeping the deletion call inside the loop, once per server. Hoisting it above the loop is tempting, because the GetUpdates call takes no server argument and looks server-independent. But today it runs once per server, interleaved with publishing. Whatever sits behind IWsusApi may well depend on state that the previous publish changed. Running it once would change how many times packages are looked up and deleted, and this is meant to be a pure restructuring. A call per iteration keeps that ordering exactly.

I also considered flattening the if/else with a continue after a publish failure. It would remove one level of nesting, but it means reindenting the whole approval block. That adds noise without removing any duplication, so I am leaving the if/else as it is. The other option was a helper that runs a step and also logs and records the failure. But the two failure paths log different messages with different arguments: DeployAgentPublishFailed takes the server key, and DeployAgentApproveFailed takes the key plus the joined groups. Folding those in would need callbacks and would obscure more than it saves. So the helper does only what is truly shared, which is turning an exception into a failed WorkResult.

The lambdas capture publishData and approveData. Both are locals declared inside the loop body, so each iteration gets fresh instances and there is no closure-over-loop-variable problem. The approval lambda is evaluated immediately by the await. approveData.TargetGroups is still the lazy item.Select(g => g.GroupId) sequence. It is enumerated by whatever UpdatePackageAsync does and then again by string.Join in the log call, exactly as now.

Here is an example of what stays the same. Take an agent version of 5.2.1. The new deletion method builds "\ncsi_version:5." and deletes an update whose description contains both that and the product marker. A 50.1 package is still left alone, because its description holds "\ncsi_version:50." rather than "\ncsi_version:5.". The rule is identical to the current lines, because the string.Format call and the const are moved unchanged.

Another example covers two servers. Suppose the first server's PublishPackageAsync throws a WorkException and the second server publishes and approves cleanly. Today the first catch turns the exception into a failed result. Its Data is added to failures, the log records DeployAgentPublishFailed for that key, and the second server proceeds. The method then returns WorkResult.FromData with one entry and DaemonTaskStatus.Failed. With the helper, the same WorkResult.FromException(e, DaemonTaskStatus.Failed) is produced, the same branch runs, and the return is the same. If instead the second server's approval fails, its result Data is still what gets added. It is now read from approveResult instead of the reused publishResult variable.

One subtle point about the helper: it must await the step inside the try, not return the task directly. Only then is a WorkException thrown asynchronously, after the first await inside PublishPackageAsync, still caught. A non-async helper that returned step() would let those exceptions escape. Exceptions other than WorkException still propagate out of ExecuteAsync as before, since the helper catches only WorkException. The deletion method keeps its own catch for WsusObjectNotFoundException, because that exception means "already gone" rather than failure.

Nothing outside the class changes. The constructor is untouched, the work item is still created with new DeployAgentWorkItem(task), and ExecuteAsync keeps its signature and return values. Both new members are private, and the header comment still describes the flow correctly. The step-level comment near the publish call now points to the helper for the exception handling instead of restating it.

A test should pin down three things. A WorkException from the publish on one server still leaves later servers processed, with exactly one failure entry. An approval failure contributes the approval result's Data rather than anything from the publish. And the deletion filter still selects only descriptions containing both markers for the same major version, including the 5 versus 50 distinction.

@@ -58,25 +58,8 @@
 
             foreach (var item in serverGroups)
             {
-                const string matchProduct = "\ncsi_product_id:" + DaemonConsts.AgentProductId + "\n";
-                // The trailing dot limits matches to the same major version. Version 5.x gives
-                // "\ncsi_version:5.", which matches descriptions for 5.0 or 5.3 but not 50.1. An
-                // update is deleted only if its description contains both this text and the
-                // product marker.
-                var matchVersion = string.Format("\ncsi_version:{0}.", _data.AgentVersion.Major);
-
-                foreach (var u in wsus.GetUpdates(UpdateSources.Other).Where(u =>
-                    u.Description.Contains(matchProduct) && u.Description.Contains(matchVersion)).ToList())
-                {
-                    try
-                    {
-                        wsus.DeletePackage(u.Id, true);
-                    }
-                    catch (WsusObjectNotFoundException)
-                    {
-                        // Ignore - AWUC must have removed it
-                    }
-                }
+                // Older agent packages of the same major version are removed before each publish.
+                RemoveOlderAgentPackages(wsus);
 
                 // One package GUID, created before the loop, is reused for every server, and the
                 // package always targets the agent executable path under Csidl.ProgramFiles.
@@ -103,17 +86,10 @@
                     PatchedVersionString = _data.AgentVersion.ToString()
                 };
 
-                WorkResult publishResult;
-                try
-                {
-                    // This calls the WSUS publishing path directly. Thrown WorkExceptions are
-                    // turned into failed results so the remaining servers are still processed.
-                    publishResult = await PublishPackageWorkItem.PublishPackageAsync(services, _task, publishData);
-                }
-                catch (WorkException e)
-                {
-                    publishResult = WorkResult.FromException(e, DaemonTaskStatus.Failed);
-                }
+                // This calls the WSUS publishing path directly. RunStepAsync turns thrown
+                // WorkExceptions into failed results so the remaining servers are still processed.
+                var publishResult = await RunStepAsync(
+                    () => PublishPackageWorkItem.PublishPackageAsync(services, _task, publishData));
 
                 if (publishResult.Status != DaemonTaskStatus.Complete)
                 {
@@ -132,19 +108,13 @@
                         TargetGroups = item.Select(g => g.GroupId)
                     };
 
-                    try
-                    {
-                        publishResult = await ApprovePackageWorkItem.UpdatePackageAsync(services, approveData);
-                    }
-                    catch (WorkException e)
-                    {
-                        publishResult = WorkResult.FromException(e, DaemonTaskStatus.Failed);
-                    }
+                    var approveResult = await RunStepAsync(
+                        () => ApprovePackageWorkItem.UpdatePackageAsync(services, approveData));
 
-                    if (publishResult.Status != DaemonTaskStatus.Complete)
+                    if (approveResult.Status != DaemonTaskStatus.Complete)
                     {
                         DaemonLogger.Log.DeployAgentApproveFailed(item.Key, string.Join(", ", approveData.TargetGroups));
-                        failures.Add(publishResult.Data);
+                        failures.Add(approveResult.Data);
                     }
                 }
             }
@@ -155,5 +125,44 @@
                 ? WorkResult.Complete
                 : WorkResult.FromData(failures, DaemonTaskStatus.Failed);
         }
+
+        // Deletes the packages already in WSUS that carry the agent product marker and the same
+        // major version as the agent being deployed.
+        private void RemoveOlderAgentPackages(IWsusApi wsus)
+        {
+            const string matchProduct = "\ncsi_product_id:" + DaemonConsts.AgentProductId + "\n";
+            // The trailing dot limits matches to the same major version. Version 5.x gives
+            // "\ncsi_version:5.", which matches descriptions for 5.0 or 5.3 but not 50.1. An
+            // update is deleted only if its description contains both this text and the
+            // product marker.
+            var matchVersion = string.Format("\ncsi_version:{0}.", _data.AgentVersion.Major);
+
+            foreach (var u in wsus.GetUpdates(UpdateSources.Other).Where(u =>
+                u.Description.Contains(matchProduct) && u.Description.Contains(matchVersion)).ToList())
+            {
+                try
+                {
+                    wsus.DeletePackage(u.Id, true);
+                }
+                catch (WsusObjectNotFoundException)
+                {
+                    // Ignore - AWUC must have removed it
+                }
+            }
+        }
+
+        // Runs one publish or approve step. A WorkException thrown by the step becomes a failed
+        // result, so a failure on one server does not stop the remaining servers.
+        private static async Task<WorkResult> RunStepAsync(Func<Task<WorkResult>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (WorkException e)
+            {
+                return WorkResult.FromException(e, DaemonTaskStatus.Failed);
+            }
+        }
     }
 }
